The animation-state polling spells out which animation keeps each state flag alive through long, copy-pasted if-chains, one per flag and one clause per entity level. Every flag covers a slightly different set of levels, and Escape and Saved follow the opposite rule to the rest. All of that is buried in boolean conditions, so adding an entity level or a new animation means touching many places that can easily drift apart. The expectations for every flag and level should be declared in one readable place. The observable behaviour must stay exactly as it is today: the same flags cleared in the same order, the same level limits, the same time thresholds, and the same jump-end notifications.

Today CheckState takes one snapshot of layer 0 and then runs eleven hand-written blocks, one for each flag it manages: DeathAnim, Awake, Break, Damage, Jump1, Jump2, Escape, Unique1, Unique2, Unique3 and Saved. Each block combines three things in one boolean expression. The first is whether the flag is set. The second is which fullPathHash values count as "still playing". The third is what happens when they stop counting. The level-dependent blocks repeat the pattern `(entity_.entity_level_ == N && anim_state_.fullPathHash != xN_anim_hash_)` once per level. The Unique blocks are three near-identical copies that differ only in the hash names.

The weakness is not a bug in any single block. The information is simply scattered. Break covers levels 0 and 1 only, while Awake, Escape and the Unique flags cover 0 to 2. You learn that only by counting clauses. Awake also accepts the dummy state at every level, which is written as a separate outer condition. Escape and Saved turn the logic round: they clear the flag only while the expected animation is playing and has run past its end. Escape uses `> 1.0f` and Saved uses `>= 1.0f`. Escape also switches EscapeEnd on. Adding a level 3 means editing six blocks by hand, and nothing checks that the edits agree.

I want a single ordered table. Each entry names a flag and lists the hashes that keep it alive at every level, plus optional per-level hashes indexed by level. It also says whether the flag clears on leaving those animations or on completing one, whether exactly 1.0 counts as complete, whether jump listeners are notified, and whether a follow-up flag is set. CheckState then keeps its gate on check_states_ and its single snapshot, and applies the entries in table order. The per-flag comments that now sit in CheckState move onto the table entries, so the explanation stays next to the data it describes.

I considered a lighter refactor: small per-flag arrays such as birth hashes by level, plus a helper that answers "is the level's hash current". It would remove the repeated level clauses but keep eleven blocks and the two opposite clearing styles spread through the method. A full table makes the two styles explicit as a field on each rule, and it makes the level range explicit as an array length. Those are exactly the facts that are hard to read today. I also considered driving ChangeState from the same table. Its special cases make that a poor fit for one task: the Death branch with HasState and Play, the EscapeStart and Escape speed writes, the Jump2 normalizedTime gate, and GiantGrowth setting a trigger on disable. So ChangeState stays as it is.

The rule entries are a private nested class with public fields, filled through object initializers. That keeps each entry readable as named settings, not a constructor call with a row of booleans. It needs a `has_next_state_` flag next to `next_state_`, because I should not rely on what a default MainEntity.State value means. The table is a static readonly field. C# runs static field initializers in textual order, so it must be declared after the last `*_anim_hash_` field, or it would capture zeros. I place it directly after move11_anim_hash_ and say so in a comment. The nested class itself can live at the end of the class.

The new logic for one rule works like this. If the flag is not set, nothing happens. If the rule has per-level hashes and the current level is negative or not below the array length, nothing happens. This reproduces today's "no branch matches" behaviour for levels outside the written clauses. Next it checks whether the current hash is in the common hashes or in the level's hashes. A leave-style rule clears the flag when the hash is in neither. A complete-style rule clears it only when the hash is in one of them and normalizedTime passes the threshold. After clearing, it sets the follow-up flag if there is one, then raises jump_end_event_ if requested. The flag goes off before the follow-up goes on, and the listener fires after the flag is off, matching the order of today's SetState and event calls.

Awake is the case most worth checking by hand. Today the flag is cleared when the hash is not dummy and, at level L in 0 to 2, the hash is not birthL. With dummy as a common hash and birth0 to birth2 as level hashes, the new rule clears it exactly when the level is in range and the hash is neither dummy nor birthL. That is the same condition. At level 3 the old code matches no clause and the new code returns early, so Awake survives in both. Break gets a two-element level array, so level 2 leaves it unchanged exactly as the missing clause does now.

For the threshold I write the test positively: `complete_inclusive_ ? time >= 1.0f : time > 1.0f`, and the rule bails out when that is false. Writing it as "return when time <= 1" would silently clear the flag on a NaN normalizedTime, which the current `>` comparison never does. The positive form keeps even that corner identical.

Ordering matters in one subtle way. jump_end_event_ runs in the middle of CheckState, and a listener may call SetState or change the entity level. Today every later block re-reads IsState and entity_.entity_level_. The new loop calls IsState and reads entity_level_ inside each rule application, so later rules still see such changes, and the table keeps the old block order exactly. The snapshot in anim_state_ is taken once before the loop, as now. The public anim_state_ users are StartAnimationEvent, EndAnimationEvent and the Jump2 case of ChangeState, and all of them still just overwrite it.

Two examples with values. Take level 1, the Break and Unique2 flags set, and the Animator in "stand st10". The old code clears Break because the level is 1 and the hash is not break2. It clears Unique2 because the hash is not unique11. The new rules find level 1 within both arrays, the hash in neither accepted set, and clear both in the same order. Now take level 1 with Escape set, the Animator in "escape es11" at normalizedTime 1.0. The old code requires `> 1.0f`, so nothing happens. The new Escape rule is not inclusive, so it also waits. At 1.05 both turn Escape off and EscapeEnd on. A Saved flag in "saved sp40" at exactly 1.0 is cleared by both, because that rule is inclusive.

Nothing outside CheckState changes behaviour. No public member is renamed or removed. Callers still compare GetCurrentAnimHash against the public anim hash fields, still use SetInteger, and RemoveTrigger with the public trigger hashes, and still subscribe to jump_end_event_. A tile gimmick adds and removes EndJumpCallback on that event, and it keeps firing in the same cases. The class header comment describes CheckState in terms of "the animation expected for that flag and entity level". I widen it to mention the rule table and the finished-animation rules, so that it stays accurate.

Edge cases to keep in mind: a rule with neither common nor level hashes would always clear a leave-style flag, and no entry is written that way. An empty level slot would behave the same, so every level slot lists exactly one hash. The helper that searches a hash list treats null as empty, because most rules use only one of the two lists.

A test should pin down equivalence on a grid. Each managed flag, each level from -1 to 3, the current hash set to each relevant anim hash plus an unrelated one such as stand st00, and normalizedTime at 0.5, 1.0 and 1.05. The resulting flag set and the jump_end_event_ count should equal the old method's. Special attention goes to Break at level 2, Awake under dummy, Escape at exactly 1.0 and Saved at exactly 1.0.

@@ -2,8 +2,9 @@
  * Connects a MainEntity's state flags to its Animator in both directions. Awake subscribes to the
  * entity's level-change and state-change events. ChangeState turns each enabled state into an
  * Animator trigger, or resets the trigger when the state is disabled. FixedUpdate polls
- * CheckState, which reads the base-layer state and turns entity flags off once the Animator has
- * left the animation expected for that flag and entity level. After any ChangeState call, the
+ * CheckState, which reads the base-layer state and applies one ordered table of per-flag rules,
+ * turning entity flags off once the Animator has left (or, for a few flags, finished) the
+ * animation expected for that flag and entity level. After any ChangeState call, the
  * changed_state_ flag makes the next FixedUpdate skip CheckState. The static hash fields are
  * precomputed parameter hashes and full-path state hashes, used to compare against
  * AnimatorStateInfo.fullPathHash.
@@ -137,6 +138,110 @@
 		/// <summary>移動11ハッシュ値.</summary>
 		public static readonly int move11_anim_hash_    = Animator.StringToHash( "Base Layer.move mv11" );
 		
+		// 状態フラグごとのアニメーション確認規則. CheckState applies them in this order.
+		// Declared after the hash fields above so that those are already initialised.
+		private static readonly StateAnimRule[] state_anim_rules_ = new StateAnimRule[] {
+			// DeathAnim is set by ChangeState's Death case together with Play. It stays on only
+			// while the Animator is still in the death state.
+			new StateAnimRule {
+				state_ = MainEntity.State.DeathAnim,
+				common_hashes_ = new int[] { death_anim_hash_ },
+			},
+			// While the dummy state plays, Awake is kept at any level. Otherwise it is cleared once
+			// the current state is not the birth state for the entity level. Example: level 1 and
+			// the current state is "stand st10", so Awake is cleared. For a level outside 0–2 it
+			// is never cleared here.
+			new StateAnimRule {
+				state_ = MainEntity.State.Awake,
+				common_hashes_ = new int[] { dummy_anim_hash_ },
+				level_hashes_ = new int[][] {
+					new int[] { birth0_anim_hash_ },
+					new int[] { birth1_anim_hash_ },
+					new int[] { birth2_anim_hash_ },
+				},
+			},
+			// Only levels 0 and 1 are checked: level 0 expects "break dm11" and level 1 expects
+			// "break dm21". At any other level the Break flag is left unchanged here.
+			new StateAnimRule {
+				state_ = MainEntity.State.Break,
+				level_hashes_ = new int[][] {
+					new int[] { break1_anim_hash_ },
+					new int[] { break2_anim_hash_ },
+				},
+			},
+			// Damage has one animation for all levels. The flag lasts until the Animator moves out
+			// of "damage dm00".
+			new StateAnimRule {
+				state_ = MainEntity.State.Damage,
+				common_hashes_ = new int[] { damage_anim_hash_ },
+			},
+			// Leaving "anim_jp00" both clears Jump1 and notifies jump listeners. Listeners
+			// therefore learn of the end up to one physics step late.
+			new StateAnimRule {
+				state_ = MainEntity.State.Jump1,
+				common_hashes_ = new int[] { jump1_anim_hash_ },
+				notify_jump_end_ = true,
+			},
+			// Jump2 counts as still running in either "anim_jp01" or "anim_jp01_1". If ChangeState
+			// refused the Jump2 trigger (normalizedTime at or below 0.2), the Animator is not in
+			// either state, so the flag is cleared and jump_end_event_ fires on the next check.
+			new StateAnimRule {
+				state_ = MainEntity.State.Jump2,
+				common_hashes_ = new int[] { jump2_anim_hash_, jump2_1_anim_hash_ },
+				notify_jump_end_ = true,
+			},
+			// Escape waits until normalizedTime passes 1.0 while the Animator is still in the
+			// escape state for the level, then swaps Escape for EscapeEnd. If the Animator has
+			// already left that state, or the level is outside 0–2, Escape stays set.
+			new StateAnimRule {
+				state_ = MainEntity.State.Escape,
+				level_hashes_ = new int[][] {
+					new int[] { escape0_anim_hash_ },
+					new int[] { escape1_anim_hash_ },
+					new int[] { escape2_anim_hash_ },
+				},
+				clear_on_complete_ = true,
+				has_next_state_ = true,
+				next_state_ = MainEntity.State.EscapeEnd,
+			},
+			// The Unique states map to "unique spLN", where L is the entity level and N is 0, 1 or
+			// 2 for Unique1, Unique2 and Unique3. Example: Unique2 at level 2 expects "unique
+			// sp21". Each flag is cleared as soon as the current state differs from that hash; at
+			// other levels it is not cleared here.
+			new StateAnimRule {
+				state_ = MainEntity.State.Unique1,
+				level_hashes_ = new int[][] {
+					new int[] { unique00_anim_hash_ },
+					new int[] { unique10_anim_hash_ },
+					new int[] { unique20_anim_hash_ },
+				},
+			},
+			new StateAnimRule {
+				state_ = MainEntity.State.Unique2,
+				level_hashes_ = new int[][] {
+					new int[] { unique01_anim_hash_ },
+					new int[] { unique11_anim_hash_ },
+					new int[] { unique21_anim_hash_ },
+				},
+			},
+			new StateAnimRule {
+				state_ = MainEntity.State.Unique3,
+				level_hashes_ = new int[][] {
+					new int[] { unique02_anim_hash_ },
+					new int[] { unique12_anim_hash_ },
+					new int[] { unique22_anim_hash_ },
+				},
+			},
+			// Saved is cleared only once the "saved sp40" state has played at least one full cycle
+			// (normalizedTime ≥ 1). It is not cleared if the Animator is in any other state.
+			new StateAnimRule {
+				state_ = MainEntity.State.Saved,
+				common_hashes_ = new int[] { saved_anim_hash_ },
+				clear_on_complete_ = true,
+				complete_inclusive_ = true,
+			},
+		};
+		
 		
 		// Member Variables.
 		// 制御を持つエンティティ.
@@ -281,148 +386,73 @@
 			if( !entity_.IsState( check_states_ ) )
 				return;
 			
-			// One snapshot of layer 0 is taken here and shared by every test below, so all
+			// One snapshot of layer 0 is taken here and shared by every rule below, so all
 			// decisions in one call see the same Animator state.
 			anim_state_ = anim_.GetCurrentAnimatorStateInfo( 0 );
-			// DeathAnim is set by ChangeState's Death case together with Play. It stays on only
-			// while the Animator is still in the death state.
-			if( entity_.IsState( MainEntity.State.DeathAnim ) 
-				&& anim_state_.fullPathHash != death_anim_hash_ )
+			// Rules are applied in table order. Each one reads its flag and the entity level
+			// again, so a jump_end_event_ listener that changes either is seen by later rules.
+			for( int i = 0; i < state_anim_rules_.Length; ++i )
 			{
-				entity_.SetState( MainEntity.State.DeathAnim, false );
-			}
+				ApplyStateAnimRule( state_anim_rules_[i] );
+			}
+		}
+		
+		/// <summary>
+		/// Applies one rule of state_anim_rules_ to the snapshot in anim_state_.
+		/// </summary>
+		/// <param name="rule">Rule.</param>
+		private void ApplyStateAnimRule( StateAnimRule rule )
+		{
+			if( !entity_.IsState( rule.state_ ) )
+				return;
 			
-			// While the dummy state plays, Awake is kept. Otherwise it is cleared once the current
-			// state is not the birth state for the entity level. Example: level 1 and the current
-			// state is "stand st10", so the state is not dummy and not birth1, and Awake is
-			// cleared. For a level outside 0–2, no branch matches and Awake is never cleared here.
-			if( entity_.IsState( MainEntity.State.Awake )
-				&& anim_state_.fullPathHash != dummy_anim_hash_ ) {
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash != birth0_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					&& anim_state_.fullPathHash != birth1_anim_hash_) ||
-					(entity_.entity_level_ == 2 
-					&& anim_state_.fullPathHash != birth2_anim_hash_))
-				{
-					entity_.SetState( MainEntity.State.Awake, false );
-				}
+			// A level-dependent rule leaves the flag unchanged at levels it has no entry for.
+			int[] level_hashes = null;
+			if( rule.level_hashes_ != null ) {
+				int level = entity_.entity_level_;
+				if( level < 0 || level >= rule.level_hashes_.Length )
+					return;
+				level_hashes = rule.level_hashes_[level];
 			}
 			
-			// Only levels 0 and 1 are checked: level 0 expects "break dm11" and level 1 expects
-			// "break dm21". At any other level the Break flag is left unchanged here.
-			if( entity_.IsState( MainEntity.State.Break ) )
-			{
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash != break1_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					 && anim_state_.fullPathHash != break2_anim_hash_))
-				{
-					entity_.SetState( MainEntity.State.Break, false );
-				}
-			}
+			int current_hash = anim_state_.fullPathHash;
+			bool in_anim = ContainsHash( rule.common_hashes_, current_hash )
+				|| ContainsHash( level_hashes, current_hash );
 			
-			// Damage has one animation for all levels. The flag lasts until the Animator moves out
-			// of "damage dm00".
-			if( entity_.IsState( MainEntity.State.Damage )
-				&& anim_state_.fullPathHash != damage_anim_hash_ )
-			{
-				entity_.SetState( MainEntity.State.Damage, false );
+			if( rule.clear_on_complete_ ) {
+				// Cleared only while an accepted animation plays and has run past its end.
+				if( !in_anim )
+					return;
+				float time = anim_state_.normalizedTime;
+				bool completed = rule.complete_inclusive_ ? time >= 1.0f : time > 1.0f;
+				if( !completed )
+					return;
+			} else if( in_anim ) {
+				// Kept while any accepted animation plays.
+				return;
 			}
 			
-			// Leaving "anim_jp00" both clears Jump1 and notifies jump listeners. Listeners
-			// therefore learn of the end up to one physics step late.
-			if( entity_.IsState( MainEntity.State.Jump1 )
-				&& anim_state_.fullPathHash != jump1_anim_hash_ )
-			{
-				entity_.SetState( MainEntity.State.Jump1, false );
-				if( jump_end_event_ != null ) {
-					jump_end_event_();
-				}
-			}
-			
-			// Jump2 counts as still running in either "anim_jp01" or "anim_jp01_1". If ChangeState
-			// refused the Jump2 trigger (normalizedTime at or below 0.2), the Animator is not in
-			// either state, so the flag is cleared and jump_end_event_ fires on the next check.
-			if( ( entity_.IsState( MainEntity.State.Jump2 ) 
-				&& anim_state_.fullPathHash != jump2_anim_hash_
-				&& anim_state_.fullPathHash != jump2_1_anim_hash_ ) )
-			{
-				entity_.SetState( MainEntity.State.Jump2, false );
-				if( jump_end_event_ != null ) {
-					jump_end_event_();
-				}
-			}
-			
-			// Escape works the other way from the checks above. It waits until normalizedTime
-			// passes 1.0 while the Animator is still in the escape state for the level, then swaps
-			// Escape for EscapeEnd. If the Animator has already left that state, or the level is
-			// outside 0–2, Escape stays set.
-			if( entity_.IsState( MainEntity.State.Escape ) &&
-				anim_state_.normalizedTime > 1.0f ) {
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash == escape0_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					&& anim_state_.fullPathHash == escape1_anim_hash_) ||
-					(entity_.entity_level_ == 2 
-					&& anim_state_.fullPathHash == escape2_anim_hash_))
-				{
-					entity_.SetState( MainEntity.State.Escape, false );
-					entity_.SetState( MainEntity.State.EscapeEnd, true );
-				}
-			}
-
-			// The Unique states map to "unique spLN", where L is the entity level and N is 0, 1 or
-			// 2 for Unique1, Unique2 and Unique3. Example: Unique2 at level 2 expects "unique
-			// sp21". Each flag is cleared as soon as the current state differs from that hash; at
-			// other levels it is not cleared here.
-			if( entity_.IsState( MainEntity.State.Unique1 ) )
-			{
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash != unique00_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					 && anim_state_.fullPathHash != unique10_anim_hash_) ||
-					(entity_.entity_level_ == 2 
-					 && anim_state_.fullPathHash != unique20_anim_hash_) )
-				{
-					entity_.SetState( MainEntity.State.Unique1, false );
-				}
-			}
-			
-			if( entity_.IsState( MainEntity.State.Unique2 ) )
-			{
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash != unique01_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					 && anim_state_.fullPathHash != unique11_anim_hash_) ||
-					(entity_.entity_level_ == 2 
-					 && anim_state_.fullPathHash != unique21_anim_hash_) )
-				{
-					entity_.SetState( MainEntity.State.Unique2, false );
-				}
-			}
-			
-			if( entity_.IsState( MainEntity.State.Unique3 ) )
-			{
-				if( (entity_.entity_level_ == 0 
-					&& anim_state_.fullPathHash != unique02_anim_hash_) ||
-					(entity_.entity_level_ == 1 
-					 && anim_state_.fullPathHash != unique12_anim_hash_) ||
-					(entity_.entity_level_ == 2 
-					 && anim_state_.fullPathHash != unique22_anim_hash_) )
-				{
-					entity_.SetState( MainEntity.State.Unique3, false );
-				}
-			}
-			
-			// Saved is cleared only once the "saved sp40" state has played at least one full cycle
-			// (normalizedTime ≥ 1). It is not cleared if the Animator is in any other state.
-			if( entity_.IsState( MainEntity.State.Saved ) &&
-				anim_state_.fullPathHash == saved_anim_hash_ &&
-				anim_state_.normalizedTime >= 1.0f )
-			{
-				entity_.SetState( MainEntity.State.Saved, false );
-			}
+			entity_.SetState( rule.state_, false );
+			if( rule.has_next_state_ ) {
+				entity_.SetState( rule.next_state_, true );
+			}
+			if( rule.notify_jump_end_ && jump_end_event_ != null ) {
+				jump_end_event_();
+			}
+		}
+		
+		/// <summary>
+		/// Whether hash is in hashes. A null list counts as empty.
+		/// </summary>
+		private static bool ContainsHash( int[] hashes, int hash )
+		{
+			if( hashes == null )
+				return false;
+			for( int i = 0; i < hashes.Length; ++i ) {
+				if( hashes[i] == hash )
+					return true;
+			}
+			return false;
 		}
 	
 		/// <summary>
@@ -617,5 +647,31 @@
 			// chooses its expected level-specific states separately, from entity_.entity_level_.
 			anim_.SetInteger( entity_level_hash_, level );
 		}
+		
+		/// <summary>
+		/// One entry of state_anim_rules_: which base-layer animations keep a state flag alive,
+		/// and what CheckState does once they no longer do.
+		/// </summary>
+		private sealed class StateAnimRule {
+			// 対象の状態フラグ.
+			public MainEntity.State state_;
+			// Animations that keep the flag alive at every entity level. May be null.
+			public int[] common_hashes_ = null;
+			// Animations that keep the flag alive at one entity level, indexed by level. When
+			// null the rule does not depend on the level; otherwise a level outside the array
+			// leaves the flag unchanged.
+			public int[][] level_hashes_ = null;
+			// False: the flag is cleared as soon as the current state is none of the accepted
+			// animations. True: it is cleared only while an accepted animation plays and its
+			// normalizedTime has passed 1.0.
+			public bool clear_on_complete_ = false;
+			// For clear_on_complete_ rules: normalizedTime exactly 1.0 already counts as done.
+			public bool complete_inclusive_ = false;
+			// Raises jump_end_event_ after the flag is cleared.
+			public bool notify_jump_end_ = false;
+			// Turns next_state_ on after the flag is cleared.
+			public bool has_next_state_ = false;
+			public MainEntity.State next_state_;
+		}
 	}
 }
